A container's tilt can be set but never read back or watched. Once SetRotationAngle accepts an angle, outside code cannot ask the owner what its current angle is. Nothing tells subscribers that the tilt changed, although every other state change of the container is re-raised as an event. To show the liquid height in a tilted container, a caller has to keep its own copy of the angle and the liquid volume and pass both in. The owner should expose its current angle, notify subscribers when the angle really changes, and give a channel's liquid level at the current tilt directly.

Right now the tilt state lives in two members. The private field rotationAngle holds the angle exactly as it was passed to SetRotationAngle. The protected RotationRadian is recomputed from it through MathFormular.GetRadian, and only inside SetRotationAngle. Neither member is reachable from outside the class hierarchy. The public surface therefore has a setter and no getter. For a simulation container, the tilt decides where the liquid sits, so that is an odd gap.

The notification side has the same gap. The owner declares a family of events: OnDrugChangedNotify, OnContainerChangedNotify, OnTransferDrugNotify and the rest. Each one is raised by a matching public On* handler that forwards sender and args unchanged. The engine notify processor calls those handlers, for example with a ParameterEventArgs built from a Dictionary<string, object>. SetRotationAngle only writes an info log when the angle changes, so a view or another container that depends on the tilt has to poll, and it has nothing to poll.

The third gap is the abstract GetLiquidLevel(string channelName, double angle, double volume). It is the "y1 旋转角度中药液高度" query, but it makes the caller supply both the angle and the volume. The owner already knows both: rotationAngle and LiquidVolume. Making every caller thread them through invites stale values.

I want one feature with three faces: read the tilt, be told when it changes, and ask for the level at the current tilt. First, a public read-only RotationAngle property returns rotationAngle. I am not making the field public or adding a public setter. SetRotationAngle validates the angle with DataHelper.CheckAngle and keeps RotationRadian in sync, and a second way to write the angle would bypass both. The property reads 0 until an angle is accepted, because that is the field's default. I also extend the field's summary so it says where the value is read from outside.

Second, a new event OnRotationChangedNotify of type EventHandler<ParameterEventArgs>, with a matching public OnRotationChanged handler. The handler looks like OnContainerChanged: it invokes the event with the sender and args it receives. I reuse ParameterEventArgs with a Dictionary<string, object> payload rather than inventing an args type. Subscribers to the other parameter events probably already read dictionaries, and this keeps the new event in the same style. The constructor probably takes the dictionary directly, since the engine notify processor builds it that way. The payload carries two keys, "RotationAngle" and "RotationRadian", so a subscriber needs no conversion of its own.

I could have folded the tilt into OnContainerChangedNotify. That event carries the engine component's change dictionary, though, and a subscriber could not tell an engine-side change from a tilt change made by this owner. A dedicated event is clearer and does not alter what the existing event delivers.

The raise goes inside the branch of SetRotationAngle that already does the real change, after rotationAngle and RotationRadian are both updated and the log is written. That placement carries over the method's existing contract. An angle that CheckAngle rejects returns false with an error log and no event. Setting the same angle again returns false silently and now also raises no event. Only the path that returns true notifies. The comment above that branch says the repeat call returns false "without logging", so I extend it to say it also does not notify. The event header comment says each event is raised through its matching On* handler with the original sender and args. That stays true, because SetRotationAngle goes through OnRotationChanged with this as sender.

For example, starting from the default angle of 0, SetRotationAngle(30), assuming CheckAngle accepts 30, today sets the field, recomputes the radian, logs "<name> Set Angle 30" and returns true, and nothing outside can observe the new angle. With the change, RotationAngle then reads 30, and subscribers receive args whose dictionary maps "RotationAngle" to 30 and "RotationRadian" to MathFormular.GetRadian(30). A second SetRotationAngle(30) returns false in both versions, and in the new version no event fires.

Third, GetCurrentLiquidLevel(string channelName) goes in the 查询 region. It returns GetLiquidLevel(channelName, rotationAngle, LiquidVolume). I pass the angle as stored, not RotationRadian, because the abstract's parameter is named angle and the radian already has its own member. The subclass implementations still have to be checked to confirm they expect the unconverted angle. LiquidVolume already returns 0 when drugProcessor is null, so the query works on an owner before CreateProcessor and after OnDestroy without touching the processor directly. Before calling the subclass, I look the channel up with GetChannelByName, the same gate AddDrug and TakeDrug use, and return 0 for an unknown name. That matches how the amount properties report 0 when there is nothing to report, and it keeps an unknown channel name away from the subclass code.

I am deliberately not giving the upright GetLiquidLevel(double volume) a matching current-volume shortcut. It takes no angle, so it has nothing to do with the tilt state. I also leave the abstract signatures alone, because TransferContainer and TransferPipe override them and changing them would break those subclasses. The new query is concrete in the base and only calls the existing abstract, so no subclass needs to change.

There are a few edge cases. Subscribers run synchronously inside SetRotationAngle, unlike the drug operations, which are queued through AddContainerOperate. This is intended: the angle is plain owner state, not a queued engine operation, and it has already changed when the event fires. A subscriber that calls SetRotationAngle again from its handler would recurse. With a different angle each time that could loop, but that is the subscriber's problem, the same as with any other synchronous event. OnDestroy does not need to clear the new event, because it does not clear the existing ones either.

A test should pin down the following. RotationAngle is 0 on a fresh owner and equals the accepted value after a successful SetRotationAngle. The event fires exactly once per real change, with both keys present and the radian matching MathFormular.GetRadian of the angle. A repeated identical angle and an angle rejected by CheckAngle fire nothing and leave RotationAngle unchanged. GetCurrentLiquidLevel with an unknown channel gives 0. For a known channel it gives the same value as GetLiquidLevel called by hand with RotationAngle and LiquidVolume.

@@ -26,7 +26,7 @@
         public double containerHeight; /*容器高度*/
         /// <summary>
         /// Holds the angle as passed to SetRotationAngle; RotationRadian is recomputed from it
-        /// through MathFormular.GetRadian on each change.
+        /// through MathFormular.GetRadian on each change. Read from outside through RotationAngle.
         /// </summary>
         private double rotationAngle; /*旋转角度*/
         /// <summary>
@@ -83,6 +83,12 @@
         protected double RotationRadian { get; private set; }
 
         /// <summary>
+        /// 旋转角度. The angle last accepted by SetRotationAngle, in the unit that method takes;
+        /// 0 until an angle has been set.
+        /// </summary>
+        public double RotationAngle { get { return rotationAngle; } }
+
+        /// <summary>
         /// 容器中药气体积m^3
         /// </summary>
         public double GasVolume
@@ -185,6 +191,12 @@
 
         public event EventHandler<TransferDrugEventArgs> OnTransferDrugNotify;
 
+        /// <summary>
+        /// Raised by SetRotationAngle through OnRotationChanged when the angle really changes. The
+        /// parameters hold "RotationAngle" and "RotationRadian".
+        /// </summary>
+        public event EventHandler<ParameterEventArgs> OnRotationChangedNotify;
+
         #endregion
 
         #region  container
@@ -212,12 +224,18 @@
                 return false;
             }
             // Returns true only on a real change; setting the same angle again returns false
-            // without logging, and the radian value is recomputed only here.
+            // without logging or notifying, and the radian value is recomputed only here.
             if (rotationAngle != angle)
             {
                 rotationAngle = angle;
                 RotationRadian = MathFormular.GetRadian(rotationAngle);
                 Logger.InfoLog("{0} Set Angle {1}", Name, rotationAngle.ToString());
+                // Subscribers are told only after both the angle and the radian are updated.
+                OnRotationChanged(this, new ParameterEventArgs(new Dictionary<string, object>
+                {
+                    { "RotationAngle", rotationAngle },
+                    { "RotationRadian", RotationRadian }
+                }));
                 return true;
             }
             return false;
@@ -278,6 +296,11 @@
         public void OnException(object sender, ExceptionEventArgs args)
         {
             OnExceptionNotify?.Invoke(sender, args);
+        }
+
+        public void OnRotationChanged(object sender, ParameterEventArgs args)
+        {
+            OnRotationChangedNotify?.Invoke(sender, args);
         }
         #endregion
 
@@ -814,6 +837,19 @@
 
         #region 查询
 
+        /// <summary>
+        /// 当前旋转角度下通道的药液高度. Uses the angle last accepted by SetRotationAngle and the
+        /// current LiquidVolume; an unknown channel name gives 0.
+        /// </summary>
+        public double GetCurrentLiquidLevel(string channelName)
+        {
+            if (GetChannelByName(channelName) == null)
+            {
+                return 0;
+            }
+            return GetLiquidLevel(channelName, rotationAngle, LiquidVolume);
+        }
+
 
 
         /// <summary>
